A request can be sent several times. The broker retries after failures and timeouts, and counts the tries through SendTryCount. Once a request has been retried, nothing shows how the earlier tries ended. A timeout leaves no trace at all. The response seen afterwards belongs only to the current HTTP request. Breaking a request down mid-flight also leaves no record.

Each request should keep a per-attempt history: its attempt number, how it ended (success, failure, timeout or broken down), the status code if a response arrived, and how long it took. The debug description should include that history, so retry behaviour can be understood after the fact.

Today NWRequest tracks attempts with one integer. Send increments `_sendTryCount` before handing `RequestCallback` to the HTTP request. The callback then sorts the result three ways. A null response is a timeout and raises only the timeout event. A status of 200 is a success. Anything else is a failure. The only result data exposed afterwards is the `Response` property, which reads `_httpRequest.response`. That is the state of whichever HTTP request object the wrapper currently holds.

This leaves retries opaque. Suppose a request times out on its first try and succeeds on its second. Afterwards SendTryCount is 2 and Response.status is 200, and the timeout has vanished. The timeout branch writes nothing anywhere except a debug log line and the event. Two tries that returned 500 and then 503 likewise leave at most the last status behind. ChangeSID makes it worse, because it swaps `_httpRequest` for a fresh Request. Anything the old object held is then unreachable through this wrapper. The broker compares SendTryCount against its error limit, so the count drives real decisions, yet the outcomes behind the count are lost.

What I want is a small record per counted attempt. It holds the attempt number (equal to SendTryCount at the moment of sending), the send time, the finish time, an outcome, and the HTTP status when a response arrived. The wrapper keeps these in order and exposes them read-only. I define a nested enum with Pending, Success, Failed, Timeout and Broken, and a nested `SendAttempt` class holding the data. Both sit next to the delegates the class already nests, so callers reach them as `NWRequest.SendAttempt`.

The attempt is created in Send, after `_sendTryCount ++` and before `_httpRequest.Send(RequestCallback)`. If the HTTP layer ever calls back synchronously, the attempt must already exist to be finished. Placing it after the increment means a Broken request still returns early and records nothing. That matches the existing rule that a broken request is neither sent nor counted. The history therefore always holds exactly SendTryCount entries, and I document that on the new property.

Finishing goes through a private helper that finishes `_currentAttempt` if there is one. The finish method on the record itself ignores a second call once the outcome is no longer Pending, so an attempt can never be rewritten. I considered binding each callback to its own attempt through a closure passed to `_httpRequest.Send`. It is more precise when a stale callback arrives after a resend. But it changes how RequestCallback is wired, and the broker probably only resends after the previous callback has fired. Finishing the current attempt is enough, and keeping the callback wiring as it is avoids disturbing the event flow.

In the callback, the timeout branch finishes the attempt as Timeout with status 0 before logging and raising the timeout event. The request state stays Sending as before, and the comment describing that remains accurate. The response path finishes the attempt right after `_requestState = NWRequestState.ReceivedResponse`, before any event fires. The outcome is Success when `request.response.status == 200` and Failed otherwise, with the real status stored. That order matters. Handlers of OnRecieveResponceEvent, the success and failure events, and OnRecievedSuccessfullyAction should already see the finished attempt when they inspect the request. The split uses the same `== 200` test as the events, so an attempt can never read Success while the failure event fires.

Broken needs a decision. The callback ignores everything once the state is Broken, so an attempt in flight when the broker calls BreakDownRequest would otherwise stay Pending forever. I finish the current attempt as Broken inside BreakDownRequest itself. Since finishing is a no-op on an already finished attempt, this does not rewrite history. Breaking down a request whose last attempt succeeded leaves that attempt as Success. A broken request that is never sent has no attempt, and the helper does nothing when `_currentAttempt` is null.

For reading, I add `SendAttempts` and `LastSendAttempt`. `SendAttempts` returns `_sendAttempts.AsReadOnly()` typed as `IList<SendAttempt>`, so outside code cannot add or clear entries and no new using is needed. `LastSendAttempt` is null before the first real send. The record's constructor and finish method are internal, so only NWRequest drives them. Duration is zero while pending and the difference of the two UTC timestamps otherwise. I use `DateTime.UtcNow` from the System namespace the file already imports. It is cheap and does not depend on the Unity main thread, which matters if the HTTP callback arrives elsewhere.

The list is a field initializer, not a constructor assignment. The Hashtable constructor sets far less than the others, and a field initializer covers every constructor, including that one, without touching the seven repeated bodies. ChangeSID replaces only `_httpRequest`, so the history survives a SID change. The next Send adds a new attempt on the rebuilt request, which is exactly the sequence I want to see.

Description gains an "Attempts:" section listing each attempt's summary on its own indented line, only when at least one attempt exists. For a request never sent, the text is unchanged: URL and, if present, RequestData. Description only feeds the debug logs in this class, and nothing persists it, so extending it changes no stored format. DatabaseManager persists URL, RequestDataForm, type, method and UniqueID, and none of those change.

Concrete values make the difference clear. Take the timeout-then-success case from above: `{"userId":"7"}` posted to some URL. Today, after two tries, the caller sees SendTryCount 2 and Response.status 200, and nothing else. With the history, SendAttempts holds two entries. The first reads "Attempt 1: Timeout" with a duration. The second reads "Attempt 2: Success (status 200)" with a duration, and LastSendAttempt is the second. Or take a request that gets 500 and is then broken down while its second try is in flight. Today SendTryCount is 2 and Response.status is 500. Afterwards the description lists "Attempt 1: Failed (status 500) after N ms" and "Attempt 2: Broken after M ms". A late callback for the second try still returns early and changes nothing.

One limitation remains. If a caller calls Send again while an attempt is still pending, the older attempt stays Pending, because only the current attempt is ever finished. The status shows 0 whenever no response arrived, and the summary omits the status in that case. I spell both out in the comments so nobody reads Pending as a lost result.

Tests should pin several things down. A request against an endpoint that fails should show one attempt with Failed and the real status, and a Success entry must not appear alongside the failure event. A request with a short `Request.timeout` should show Timeout with status 0 while State stays Sending. After N sends, SendAttempts.Count equals SendTryCount and numbers run from 1 to N. BreakDownRequest during a pending attempt yields Broken, and BreakDownRequest before any Send leaves the list empty. After ChangeSID and a resend, earlier attempts are still present.

@@ -37,6 +37,109 @@
 		/// Invoked only for status 200, after OnRecieveResponceSuccessfullyEvent.
 		/// </summary>
 		public Action<NWRequest> OnRecievedSuccessfullyAction;
+		
+		/// <summary>
+		/// How one send attempt ended. Pending until its callback arrives or the request is broken
+		/// down. An attempt left Pending by a new Send before its callback stays Pending.
+		/// </summary>
+		public enum SendAttemptOutcome
+		{
+			Pending,
+			Success,
+			Failed,
+			Timeout,
+			Broken
+		}
+		
+		/// <summary>
+		/// One Send call that actually sent. Number equals SendTryCount at the moment of sending.
+		/// Status is 0 unless a response arrived.
+		/// </summary>
+		public class SendAttempt
+		{
+			int _number;
+			DateTime _sentAt;
+			DateTime _finishedAt;
+			SendAttemptOutcome _outcome = SendAttemptOutcome.Pending;
+			int _status;
+			
+			internal SendAttempt(int number)
+			{
+				_number = number;
+				_sentAt = DateTime.UtcNow;
+			}
+			
+			public int Number {
+				get {
+					return _number;
+				}
+			}
+			
+			public DateTime SentAt {
+				get {
+					return _sentAt;
+				}
+			}
+			
+			public SendAttemptOutcome Outcome {
+				get {
+					return _outcome;
+				}
+			}
+			
+			public int Status {
+				get {
+					return _status;
+				}
+			}
+			
+			public bool IsFinished {
+				get {
+					return _outcome != SendAttemptOutcome.Pending;
+				}
+			}
+			
+			/// <summary>
+			/// Time from sending to the result; zero while the attempt is pending.
+			/// </summary>
+			public TimeSpan Duration {
+				get {
+					if (!IsFinished)
+					{
+						return TimeSpan.Zero;
+					}
+					return _finishedAt - _sentAt;
+				}
+			}
+			
+			/// <summary>
+			/// Only the first call has an effect; a finished attempt is never rewritten.
+			/// </summary>
+			internal void Finish(SendAttemptOutcome outcome, int status)
+			{
+				if (IsFinished)
+				{
+					return;
+				}
+				_outcome = outcome;
+				_status = status;
+				_finishedAt = DateTime.UtcNow;
+			}
+			
+			public string Describe()
+			{
+				string description = "Attempt " + _number + ": " + _outcome;
+				if (_status != 0)
+				{
+					description += " (status " + _status + ")";
+				}
+				if (IsFinished)
+				{
+					description += " after " + Duration.TotalMilliseconds.ToString("0") + " ms";
+				}
+				return description;
+			}
+		}
 
 		string _method;
 		
@@ -49,6 +152,8 @@
 		string _url;
 		string _uniqueID;
 		int _sendTryCount;
+		List<SendAttempt> _sendAttempts = new List<SendAttempt>();
+		SendAttempt _currentAttempt;
 		
 		
 		/// <summary>
@@ -258,6 +363,25 @@
 				return _sendTryCount; 
 			}
 		}
+		
+		/// <summary>
+		/// One entry per attempt counted by SendTryCount, oldest first. Response only reflects the
+		/// current HTTP request, so this is the record of how earlier tries ended.
+		/// </summary>
+		public IList<SendAttempt> SendAttempts {
+			get {
+				return _sendAttempts.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// The attempt made by the latest Send that actually sent, or null before the first one.
+		/// </summary>
+		public SendAttempt LastSendAttempt {
+			get {
+				return _currentAttempt;
+			}
+		}
 		#endregion
 		
 		#region NWRequest methods
@@ -273,12 +397,24 @@
 				description += "RequestData: " + RequestData.RequestDataForm + "\n";
 			}
 			
+			if (_sendAttempts.Count > 0)
+			{
+				description += "Attempts:\n";
+				foreach (SendAttempt attempt in _sendAttempts)
+				{
+					description += "  " + attempt.Describe() + "\n";
+				}
+			}
 			
 			return description;
 		}
 		
+		/// <summary>
+		/// An attempt still pending is finished as Broken; a finished attempt keeps its outcome.
+		/// </summary>
 		public void BreakDownRequest()
 		{
+			FinishCurrentAttempt(SendAttemptOutcome.Broken, 0);
 			_requestState = NWRequestState.Broken;			
 		}
 		
@@ -357,6 +493,8 @@
 				return;
 			}
 			_sendTryCount ++;
+			_currentAttempt = new SendAttempt(_sendTryCount);
+			_sendAttempts.Add(_currentAttempt);
 			_httpRequest.Send(RequestCallback);
 			_requestState = NWRequestState.Sending;
 			if(Debug.isDebugBuild)
@@ -366,6 +504,14 @@
 		}
 		#endregion
 		
+		void FinishCurrentAttempt(SendAttemptOutcome outcome, int status)
+		{
+			if (_currentAttempt != null)
+			{
+				_currentAttempt.Finish(outcome, status);
+			}
+		}
+		
 		void RequestCallback (Request request)
 		{
 			if (_requestState == NWRequestState.Broken)
@@ -381,6 +527,8 @@
 			// timeout event is raised.
 			if (request.response == null)
 			{
+				FinishCurrentAttempt(SendAttemptOutcome.Timeout, 0);
+				
 				if(Debug.isDebugBuild)
 				{
 					Debug.Log("NW!!! REQUEST BROKEN BY TIMEOUT. URL: " + URL);
@@ -403,6 +551,8 @@
 			
 			
 			_requestState = NWRequestState.ReceivedResponse;
+			FinishCurrentAttempt(request.response.status == 200 ? SendAttemptOutcome.Success : SendAttemptOutcome.Failed,
+			                     request.response.status);
 			
 			if(OnRecieveResponceEvent != null)
 			{
